The wallpapers window only ever offers as many wallpapers as it has image slots. Any further PNG files shipped in the folder can be neither previewed nor saved, and with fewer files than slots the loading fails part way. Let the player page forwards and backwards through all of them, starting at the first page on each opening. Saving from a slot must copy the wallpaper belonging there on the current page, and an empty slot saves nothing. Slots stay hidden until their picture is ready. Free pictures that are replaced. Windows without paging buttons must keep working.

The window lists every PNG in the wallpapers folder into `_wallpaperPaths`, but `LoadImages` walks over `_images` and takes `_wallpaperPaths[i]` for slot i. The number of slots therefore decides how much of the list a player ever sees. Everything past that count is found on disk, held in the array and then never offered. `SaveWallpaper` has the same limit in practice, because its index is documented as the slot order.

The same loop has the opposite problem when the folder is short. Its only bound is `_images.Length`, so with fewer files than slots the lookup runs off the end of `_wallpaperPaths` and the coroutine dies with an `IndexOutOfRangeException`. The slots filled before that keep their pictures and the rest keep whatever they had. Both faults come from tying slot number and file number together one to one, so I want to solve them together. A last page that is only partly full would hit this bound at once anyway.

Take four slots and ten files. Today slots 0 to 3 show files 0 to 3, files 4 to 9 are unreachable, and `SaveWallpaper(2)` always copies the file at position 2. With an offset for the current page, the second page starts at 4, so slot 2 shows file 6 and `SaveWallpaper(2)` copies file 6. The third page starts at 8, fills slots 0 and 1, and leaves 2 and 3 hidden. There `SaveWallpaper(2)` works out position 10, which is not below the length of 10, so it copies nothing.

Now take four slots and three files. Today the loop loads three pictures and then throws at `i` equal to 3. With the extra bound on the file position it ends quietly after the third, and the fourth slot stays hidden. Both directions of paging do nothing in that case, since 0 plus 4 is not below 3 and the offset is already 0.

I store the list position of the first visible file rather than a page number. A page number needs a page count, and that needs a division by the slot count, which is one more case to protect when no slots are assigned. With the offset, moving on is adding `_images.Length` if the result is still inside the list, and moving back is subtracting it if the offset is above zero. The offset starts at zero and only moves in whole slot counts, so the subtraction cannot go negative.

The other obvious route is to create slots on demand inside a scrolling area. That would load every full-size texture at once, and it would need layout work in the window asset plus a new way of binding each save button. Pages keep the fixed `_images` array and the meaning of a slot index. `SaveWallpaper(int index)` keeps its signature, and on the first page it gives the same file as today, so whatever passes fixed slot indexes, probably the buttons in the window itself, stays correct.

Turning a page while pictures are still loading is the delicate part. If the earlier coroutine carried on, it would compete with the new one for the same slots. I keep the handle of the running load and stop it before the offset changes. I avoid `StopAllCoroutines` because the base window may run coroutines of its own for showing and hiding. The texture and sprite are created only after the yield and are recorded in the same step, so a load stopped at its yield leaves no picture behind unrecorded.

There is also a moment when the offset has moved but the old pictures would still be on screen, and a click then would save a wallpaper other than the one shown. So every slot is hidden as the page turns and comes back when its own picture is in place. This also deals with slots that have no file, since nothing ever turns them on again. It does change the first opening slightly: slots appear one by one instead of showing their previous contents while loading. I think that is right, and it belongs in the task because a player can notice it.

Memory matters more once pages can be turned repeatedly. Each load makes a new `Texture2D` and a new `Sprite`, and the present lines simply assign the sprite over the previous one without destroying anything. I record the sprites the window creates and destroy each one with its texture when the page is replaced. Recording them, instead of destroying whatever a slot holds, matters because a slot may start with a sprite that is a project asset. Opening the window again goes through the same path, so it also stops piling up textures.

The paging controls have to be wired in the window asset, so the two page methods are public and take no arguments, which is what a button event can call. The button references are used only to grey out a direction that leads nowhere. They are optional, because existing windows have none assigned, and those should still open on the first page. The extras menu opens the window through `Show`, and that call needs no change.

In `SaveWallpaper` the range check comes before the folder is created, so a click on an empty slot does not leave an empty folder in Documents. The copy still uses the file's own name and overwrites an earlier copy.

A test should use a list longer than the slots and not an exact multiple of them, then check the saved file for the same slot on two pages, the hidden slots on the last page, and that going past either end changes nothing. A second case with fewer files than slots should finish loading without an exception. A third should turn the page before the first load is done and check that only pictures of the new page appear.

@@ -1,12 +1,13 @@
 /*
  * Extras window that previews wallpapers and copies them into a folder under the user's Documents.
  * OnEnable builds that folder path the same way as the soundtrack window. It then lists the PNG
- * files in StreamingAssets/Wallpapers and starts a coroutine that loads them into the image slots.
- * SaveWallpaper copies the file behind a given slot index. Show and Hide swap this window with the
- * extras menu through hide callbacks.
+ * files in StreamingAssets/Wallpapers and shows them in pages, each as long as the row of image
+ * slots, loaded by a coroutine. SaveWallpaper copies the file behind a slot of the current page.
+ * Show and Hide swap this window with the extras menu through hide callbacks.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FarmFrenzy.Common;
@@ -32,9 +33,23 @@
 		[SerializeField]
 		private TextMeshProUGUI _text;
 
+		// Both paging buttons are optional.
+		[SerializeField]
+		private Button _previousPageButton;
+
+		[SerializeField]
+		private Button _nextPageButton;
+
 		private string[] _wallpaperPaths;
 
 		private string _documentsPath;
+
+		// Position in _wallpaperPaths of the file shown in slot 0.
+		private int _firstVisible;
+
+		private Coroutine _loading;
+
+		private readonly List<Sprite> _loadedSprites = new List<Sprite>();
 
 		private void OnEnable()
 		{
@@ -58,7 +73,7 @@
 			// Matches file names ending in "png" in any letter case. Slot indexes follow the order
 			// in which Directory.GetFiles returns the files.
 			_wallpaperPaths = Directory.GetFiles(wallpapersFolder, "*.*").Where((string file) => file.ToLower().EndsWith("png")).ToArray();
-			StartCoroutine(LoadImages());
+			ShowPage(0);
 			_text.text = _localizationProvider.GetString("ui_download_label") + " \"" + _documentsPath + "\"";
 		}
 
@@ -78,15 +93,64 @@
 			});
 		}
 
+		public void ShowNextPage()
+		{
+			if (_firstVisible + _images.Length < _wallpaperPaths.Length)
+			{
+				ShowPage(_firstVisible + _images.Length);
+			}
+		}
+
+		public void ShowPreviousPage()
+		{
+			if (_firstVisible > 0)
+			{
+				ShowPage(_firstVisible - _images.Length);
+			}
+		}
+
 		/// <summary>
-		/// Loads one file per image slot, in order. Slot i takes the i-th listed path, and each
-		/// step yields until the file read finishes.
+		/// Hides all slots, frees the pictures of the page before and starts loading the page that
+		/// begins at the given position in the list.
+		/// </summary>
+		private void ShowPage(int firstVisible)
+		{
+			if (_loading != null)
+			{
+				StopCoroutine(_loading);
+			}
+			_firstVisible = firstVisible;
+			foreach (Image image in _images)
+			{
+				image.enabled = false;
+				image.sprite = null;
+			}
+			foreach (Sprite sprite in _loadedSprites)
+			{
+				Destroy(sprite.texture);
+				Destroy(sprite);
+			}
+			_loadedSprites.Clear();
+			if (_previousPageButton != null)
+			{
+				_previousPageButton.interactable = _firstVisible > 0;
+			}
+			if (_nextPageButton != null)
+			{
+				_nextPageButton.interactable = _firstVisible + _images.Length < _wallpaperPaths.Length;
+			}
+			_loading = StartCoroutine(LoadImages());
+		}
+
+		/// <summary>
+		/// Loads the files of the current page into the slots, in order. Each step yields until the
+		/// file read finishes and then reveals its slot; slots without a file stay hidden.
 		/// </summary>
 		private IEnumerator LoadImages()
 		{
-			for (int i = 0; i < _images.Length; i++)
+			for (int i = 0; i < _images.Length && _firstVisible + i < _wallpaperPaths.Length; i++)
 			{
-				string path = _wallpaperPaths[i];
+				string path = _wallpaperPaths[_firstVisible + i];
 				using WWW localFile = new WWW("file://" + path);
 				yield return localFile;
 				// The 1x1 texture is a placeholder; LoadImageIntoTexture resizes it to the image's
@@ -95,21 +159,29 @@
 				Texture2D texture = new Texture2D(1, 1, TextureFormat.ARGB32, mipChain: false);
 				localFile.LoadImageIntoTexture(texture);
 				Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), Vector2.zero);
+				_loadedSprites.Add(sprite);
 				_images[i].sprite = sprite;
+				_images[i].enabled = true;
 			}
 		}
 
 		/// <summary>
-		/// The index matches the image slot order, so slot 2 saves the third listed file under its
-		/// own file name, overwriting any earlier copy.
+		/// The index is a slot of the current page, so slot 2 saves the third file of that page under
+		/// its own file name, overwriting any earlier copy. A slot without a file saves nothing.
 		/// </summary>
 		public void SaveWallpaper(int index)
 		{
+			int fileIndex = _firstVisible + index;
+			if (fileIndex >= _wallpaperPaths.Length)
+			{
+				return;
+			}
 			if (!Directory.Exists(_documentsPath))
 			{
 				Directory.CreateDirectory(_documentsPath);
 			}
-			File.Copy(_wallpaperPaths[index], Path.Combine(_documentsPath, Path.GetFileName(_wallpaperPaths[index])), overwrite: true);
+			string path = _wallpaperPaths[fileIndex];
+			File.Copy(path, Path.Combine(_documentsPath, Path.GetFileName(path)), overwrite: true);
 		}
 	}
 }
